The table of contents always opens at its first row, even when the selected entry is far down, so in a long issue the reader has to hunt for the highlight. Refreshing the list after the selection changes elsewhere doesn't move it either. We want the list, in both panel and dialog mode, to open at the selected entry and follow it when a refresh brings a new selection. A tapped row that is cut off should slide fully into view, and resizing the panel should not push a visible selection out. The reader's own scrolling must survive otherwise, including after recreation.

The fragment knows which entry is selected but never uses that to decide where the list stands. OnCreateView finds the list and gives it a TocAdapter, and nothing afterwards asks it to scroll. RefreshData only calls NotifyDataSetChanged, which redraws rows and keeps the current position. The selection is therefore correct in the model and probably highlighted on its row, yet the reader may never see it.

Take an issue with forty entries where the selected one sits at position 30 and the panel shows about eight rows. Today a first open shows rows 0 to 7 and the selection is out of sight. With the new code the list jumps to position 30 and leaves 96 dp above it, so some of the preceding entries are visible for context. If the selected entry is at position 0, the same call still puts it at the top, because a ListView closes any gap above its first row.

The simplest idea is to jump to the selection on every refresh. That is wrong for someone browsing: the slider and the dialog both call RefreshData, and a refresh with an unchanged selection would throw away the reader's scrolling. So I remember, in shownToc, the Id of the entry the list last moved to. ShowSelectedToc does nothing while that matches Model.SelectedToc, and only a real change of selection moves the list.

Recreation needs care because the platform already restores a ListView's scroll position when the view has an id, as this one does. I don't want a second mechanism competing with it. I save shownToc beside the selected entry and read it back in OnCreate. After a rotation that recreates the fragment, the two Ids match and the platform's restored position stands. State without the new key yields null, which simply means the list moves to the selection.

The timing of the first move matters too. If I positioned the list in OnCreateView, the view state restored afterwards could override it. OnViewStateRestored runs after that step, and SetSelectionFromTop also updates a pending position sync, so a selection that changed while the view was away wins over the old scroll position. On a first open there is no saved state and the same call handles it.

One gap remains: a jump only takes effect at the next layout, and a panel that is still hidden may not get one before state is saved. The platform would then store the old position while shownToc claims the new entry was reached. ForgetPlaceIfNotLaidOut clears the marker when a layout is still outstanding, both on saving and on view destruction. The cost is that a hidden panel refreshed just before recreation may reopen at the selection instead of the reader's place, which seems the better error.

For a selection change I distinguish two cases. If the entry's row is attached to a shown list, RevealRow slides it just far enough to be whole, and a row that is already whole stays put. Otherwise SetSelectionFromTop jumps straight there. I considered a smooth scroll over the whole distance, but it would bind every row on the way, and each of those probably wants a thumbnail. A hidden list always jumps, since its attached rows may describe an outdated position.

The sliding distance comes from the row's edges and the list's padding. In a list 1000 pixels high without padding, a row from 940 to 1060 gives 60, so the content moves up by 60. A row from -50 to 70 gives -50, and one from 300 to 420 gives 0. For a row taller than the list the distance is capped so that its top edge is never pushed out, which keeps the start of the entry readable.

Taps use the same path. Currently HandleItemClick highlights the pressed row and leaves it where it is, even if half of it hangs below the edge. After the change it is also slid into view. The tapped Id is stored in shownToc as well, so if the reader then scrolls away and a refresh arrives, the list doesn't jump back to a selection they made themselves.

Moving the list while a finger or a fling is driving it would feel broken. I track the scroll state, and when a new selection arrives during scrolling I only set a flag. Once the list is idle the move is posted rather than made inside the callback, because the list is still finishing its own fling there. If another scroll has begun by the time the posted call runs, it defers itself again.

AdjuseMenuSize replaces the wrapper's layout parameters, and the activity and the slider both call it, probably when the orientation changes. A shorter list or rewrapped rows can push the selected row past the bottom edge. Before the resize I check whether the selected row is entirely visible, and only then request another check after the pending layout. A partly visible or scrolled-away selection is left alone. If the size turns out not to change, the check finds the row whole and does nothing.

The entry may not be in the list, either because the selection is empty or because the entries aren't loaded yet. FindTocPosition then returns NO_POSITION, the list stays put and shownToc is cleared, so the next refresh tries again. I walk Model.TocList itself instead of trusting the adapter's count. This relies on one row per entry, which HandleItemClick already assumes when it indexes TocList by the clicked position.

RefreshData may also be called while the fragment's view is gone, since lvTocList still refers to the old list. Recording the entry as shown at that point would leave the next view in the wrong place. ShowSelectedToc therefore returns when View is null, and the next OnViewStateRestored does the work. OnDestroyView unhooks the scroll handler and resets the scroll state, so a fling cut short on the old list can't block the new one.

Tests should pin down that a first open with position 30 selected has that row on screen, in panel and dialog mode alike. A refresh with an unchanged selection must keep a scrolled position, and one with a new selection must bring its row in. A recreation after manual scrolling must return to the reader's place. I would also cover a selection change during a fling, a tap on a row cut off at the bottom, and a selection absent from the list, which must not move anything.

@@ -2,7 +2,9 @@
  * Shows an issue's table of contents in a list whose width depends on dialog mode, device type and
  * orientation. The view model comes from the constructor, or, after the system recreates the
  * fragment, from the issue id, selected entry and dialog flag that Create saved in its arguments.
- * The selected entry is also saved to and restored from instance state. Outside dialog mode,
+ * The selected entry is also saved to and restored from instance state. The list opens at the
+ * selected entry and moves again when a refresh brings a new selection; while the selection stays
+ * the same, the reader's own scrolling is left alone. Outside dialog mode,
  * tapping a row moves the highlight and updates Model.SelectedToc. CDN thumbnail downloads cause
  * the visible rows for that page to reload their images. The file also holds a small animation
  * listener that forwards only the end event.
@@ -33,6 +35,7 @@
 		const string ISSUE_ID     = "ISSUE_ID";
 		const string SELECTED_TOC = "SELECTED_TOC";
 		const string IS_DIALOG    = "IS_DIALOG";
+		const string SHOWN_TOC    = "SHOWN_TOC";
 
 		TableOfContentsViewModel model;
 		/// <summary>
@@ -59,6 +62,32 @@
 
 		int             FRAGMENT_WIDTH = 400;
 
+		/// <summary>
+		/// Space in dp left above an entry the list jumps to, so that the entries before it can be
+		/// seen as well.
+		/// </summary>
+		const int       SELECTED_TOC_LEAD = 96;
+
+		/// <summary>
+		/// Time in milliseconds for sliding a cut-off row into view.
+		/// </summary>
+		const int       REVEAL_DURATION = 200;
+
+		const int       NO_POSITION = -1;
+
+		/// <summary>
+		/// Id of the entry the list was last moved to, or null if there is none. While it equals
+		/// Model.SelectedToc the list stays where the reader left it.
+		/// </summary>
+		string          shownToc;
+
+		ScrollState     scrollState = ScrollState.Idle;
+
+		/// <summary>
+		/// Set when the selection changed during scrolling and the move has to wait for its end.
+		/// </summary>
+		bool            showTocWhenIdle;
+
 		#region constructors
 
 		public TocFragment () { }
@@ -105,6 +134,8 @@
 			base.OnCreate(savedInstanceState);
 			if (savedInstanceState != null && savedInstanceState.ContainsKey(SELECTED_TOC))
 				Model.SelectedToc = savedInstanceState.GetString(SELECTED_TOC);
+			if (savedInstanceState != null)
+				shownToc = savedInstanceState.GetString(SHOWN_TOC);
 		}
 
 		public override void OnResume()
@@ -117,6 +148,9 @@
 			base.OnSaveInstanceState(outState);
 			// Writes the model field, which is already set by the time state is saved.
 			outState.PutString(SELECTED_TOC, model.SelectedToc);
+
+			ForgetPlaceIfNotLaidOut();
+			outState.PutString(SHOWN_TOC, shownToc);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -126,6 +160,7 @@
 			// init list view
 			lvTocList = view.FindViewById<ListView> (Resource.Id.lvToc);
 			lvTocList.Adapter = new TocAdapter(this.Activity, Model);
+			lvTocList.ScrollStateChanged += HandleScrollStateChanged;
 
 			// Removing the handler before adding it keeps repeated view creation from adding
 			// duplicate subscriptions.
@@ -141,6 +176,43 @@
 			DisableClickEvents(view);
 
 			return view;
+		}
+
+		/// <summary>
+		/// The platform has put the list's own scroll position back by now, so a move made here
+		/// is not overridden by it. If the selected entry was already shown before the view was
+		/// recreated, the restored position stays.
+		/// </summary>
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+			ShowSelectedToc();
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the old list's scrolling, so that it can not hold back
+		/// the list of the next view.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (lvTocList != null)
+				lvTocList.ScrollStateChanged -= HandleScrollStateChanged;
+
+			scrollState = ScrollState.Idle;
+			showTocWhenIdle = false;
+			ForgetPlaceIfNotLaidOut();
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// A move takes effect with the next layout. If that layout has not happened yet, the
+		/// platform saves the position from before the move, so the entry must not count as shown.
+		/// </summary>
+		void ForgetPlaceIfNotLaidOut()
+		{
+			if (lvTocList != null && lvTocList.IsLayoutRequested)
+				shownToc = null;
 		}
 
 		/// <summary>
@@ -178,7 +250,16 @@
 				if (wrapper != null)
 				{
 					var width = GetFragmentSize();
+					bool keepSelectedInView = IsSelectedTocInView();
+
 					wrapper.LayoutParameters = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.MatchParent);
+
+					if (keepSelectedInView)
+					{
+						// Posted, so that the check sees the rows as they are after the new layout.
+						shownToc = null;
+						lvTocList.Post(ShowSelectedToc);
+					}
 				}
 			}
 		}
@@ -224,6 +305,10 @@
 				Model.SelectedToc = Model.TocList[e.Position].Id;
 				pressedTocListItem.IsSelected = true;
 				pressedTocListItem.SetStyle();
+
+				// The reader chose this entry here, so a later refresh must not move back to it.
+				shownToc = Model.SelectedToc;
+				RevealRow(pressedTocListItem);
 			}
 		} 
 
@@ -244,6 +329,125 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Moves the list to the selected entry, unless it was already moved there. A row that is
+		/// on screen is only slid fully into view; any other entry is jumped to, because scrolling
+		/// the whole way would bind every row in between.
+		/// </summary>
+		void ShowSelectedToc()
+		{
+			// Without a view there is nothing to move; OnViewStateRestored does it for the next one.
+			if (View == null)
+				return;
+
+			string selectedToc = Model.SelectedToc;
+			if (selectedToc == shownToc)
+				return;
+
+			int position = FindTocPosition(selectedToc);
+			if (position == NO_POSITION)
+			{
+				// Not listed, or not loaded yet: stay here and let the next refresh try again.
+				shownToc = null;
+				return;
+			}
+
+			if (scrollState != ScrollState.Idle)
+			{
+				showTocWhenIdle = true;
+				return;
+			}
+
+			// The rows of a hidden list may be out of date, so they are not relied on.
+			View row = lvTocList.IsShown ? GetVisibleRow(position) : null;
+			if (row != null)
+				RevealRow(row);
+			else
+				lvTocList.SetSelectionFromTop(position, Activity.ConvertToPixels(SELECTED_TOC_LEAD));
+
+			shownToc = selectedToc;
+		}
+
+		/// <summary>
+		/// Keeps track of scrolling and makes up for a move that had to wait for its end.
+		/// </summary>
+		void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			scrollState = e.ScrollState;
+
+			if (scrollState == ScrollState.Idle && showTocWhenIdle)
+			{
+				showTocWhenIdle = false;
+				// Posted, because the list is still finishing its own scrolling at this point.
+				lvTocList.Post(ShowSelectedToc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the given Id, or NO_POSITION if it is not listed.
+		/// </summary>
+		int FindTocPosition(string tocId)
+		{
+			var entries = Model.TocList;
+			if (String.IsNullOrEmpty(tocId) || entries == null)
+				return NO_POSITION;
+
+			int position = 0;
+			foreach (var entry in entries)
+			{
+				if (entry.Id == tocId)
+					return position;
+				position++;
+			}
+			return NO_POSITION;
+		}
+
+		/// <summary>
+		/// Returns the attached row for a position. GetChildAt gives null for an index outside the
+		/// attached rows, so an entry that is scrolled away gives null as well.
+		/// </summary>
+		View GetVisibleRow(int position)
+		{
+			return lvTocList.GetChildAt(position - lvTocList.FirstVisiblePosition);
+		}
+
+		/// <summary>
+		/// True only if the whole row of the selected entry is on screen.
+		/// </summary>
+		bool IsSelectedTocInView()
+		{
+			int position = FindTocPosition(Model.SelectedToc);
+			if (position == NO_POSITION)
+				return false;
+
+			View row = GetVisibleRow(position);
+			return row != null && GetDistanceIntoView(row) == 0;
+		}
+
+		/// <summary>
+		/// Distance in pixels the list has to scroll until the row is no longer cut off: negative
+		/// towards the start, positive towards the end, 0 if nothing has to move. A row taller than
+		/// the list is aligned with its top edge.
+		/// </summary>
+		int GetDistanceIntoView(View row)
+		{
+			int top = lvTocList.ListPaddingTop;
+			int bottom = lvTocList.Height - lvTocList.ListPaddingBottom;
+
+			if (row.Top < top)
+				return row.Top - top;
+			if (row.Bottom > bottom)
+				return Math.Min(row.Bottom - bottom, row.Top - top);
+			return 0;
+		}
+
+		void RevealRow(View row)
+		{
+			int distance = GetDistanceIntoView(row);
+			if (distance != 0)
+				lvTocList.SmoothScrollBy(distance, REVEAL_DURATION);
 		}
 
 		/// <summary>
@@ -289,12 +493,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the rows and, if the selection has changed since the list was last moved, brings
+		/// the newly selected entry into view.
+		/// </summary>
 		public void RefreshData()
 		{
 			var adapter = lvTocList.Adapter as TocAdapter;
 			if(adapter != null)
 			{
 				adapter.NotifyDataSetChanged();
+				ShowSelectedToc();
 			}
 		}
 
